When a ladder unit's type changes, its EA entries are matched to the new type by position only. If the new type places an EA of the same name at another position, that EA loses its LID, its moved Y and its changed direction, and a different EA inherits the LID.

An EA whose name exists in both types should keep these settings and take its new position and ID. A Y or direction still at its default should follow the new default. If keeping moved places would put two entries on the same row and side, defaults should win. EAs without a name match should behave as today.

The type change in LadE treats its entries as anonymous slots. It drops entries from the end until there are no more than CountEA, appends new ones until the count is reached, and then gives every entry the type at its own index. Nothing in that sequence looks at which EA an entry stood for before the change, so an entry's identity is purely its position.

That is harmless when both types declare the same EAs in the same order, but unit types differ in exactly this respect. I know that the program builds an R with default Y 1 and another R with default Y 2, and a CD with default Y 0 as well as one with default Y 1. So the same name probably sits at different indexes in related unit types, and switching between related types is the natural thing for someone editing a ladder to do.

Take a unit whose entries are CU with default Y 0 and R with default Y 1, both Left. Suppose R has been moved to Y 3 and has LID 7. Now the type changes to one with CU at 0, CD at 1 and R at 2. Under the present code the count grows from two to three, entry 1 becomes CD, its Y is overwritten with 1, and it still holds LID 7. The new entry 2 becomes R with Y 2 and LID 0. The LID now belongs to the wrong EA, and the moved position is gone.

The opposite direction is just as bad. Going from three entries to two removes the entry at index 2, which is R itself, and turns the CD entry into R. The EA that exists in both types is thrown away, while the one that disappears passes on its LID.

The cause is the pairing, so that is what I want to change. Each new type first looks for an old entry whose type has the same name. In the example, R's entry moves to index 2, gets ID 2, and keeps Y 3 and LID 7, while CD receives a fresh entry with Y 1 and LID 0. In the shrinking case R's entry moves from index 2 to index 1, and the CD entry is the one that goes.

I prefer moving the entry objects over copying their values into whatever object sits at the target index. Anything holding a reference to an entry then still holds the same EA after the change, and LID travels along without being copied. The price is that ID can no longer be fixed for the life of an entry, so it has to be renumbered when the entry moves. Whether other code stores an ID across a type change still has to be checked, but the present code already lets an ID come to mean another EA, so such code is no worse off.

Names that find no partner fall back to the old rule. If S1 at index 0 becomes S, there is no name match, the old entry at index 0 is unclaimed, and it is reused: its LID stays and its Y and direction are reset, just as now. Only when that index has no entry left to reuse is a new one made. A null or empty name never counts as a match, so unnamed EAs also stay with their position.

Keeping Y needs some care. R left alone at Y 1 should not stay at 1 when the new type puts CD there and R at 2. The rule I settle on is that a Y equal to the old type's default counts as untouched and follows the new default, while any other value counts as moved and is kept. Direction is judged separately in the same way, so an entry can keep a flipped side and still take a new default row. Comparing against the old type is enough, and it avoids a new field on the entry.

One ambiguity comes with that choice: a user who deliberately sets Y to the default value is indistinguishable from one who never touched it. I accept this, since following the new default is the sensible result for both.

Carrying moved places over creates a problem that cannot come from resetting everything. If CU has been moved to Y 1 and R to Y 3, the new CD arrives at its default of 1 on the same side as CU. In that case I put every carried entry back on its new defaults, which gives CU 0, CD 1 and R 2, and their LIDs still follow the names. Resetting only the colliding entry looks gentler, but its default row could be occupied by another moved entry, and one reset could lead to the next. Resetting all carried places settles it in one step.

Assigning the same unit type again must remain harmless. Every name then finds its own entry, and repeated names pair up in order, so each entry keeps both its index and its type object. Such an entry is left alone entirely and is not counted as carried, so even two entries that someone has placed on the same row are not disturbed by a change that changes nothing.

There are two details around the list. The new types are all read before any entry is touched, since matching needs the full set of names, and if the type supplies fewer EAs than its CountEA the failure happens before the entries are half updated. The list is also refilled rather than replaced, because Items probably hands out that very object and a caller may be holding on to it. The creation of the list when it is still null stays where it is.

Setting the type on a single entry directly keeps its present meaning: a different type resets Y and direction to that type's defaults. Only a change of the whole unit's type has the context to decide that two EAs are the same, so the carrying belongs there. The reset itself becomes a small step shared by both paths, and the comments that describe the positional trimming have to be brought in line with the new behaviour.

A test should pin down the growing and shrinking examples with Y 3 and LID 7, checking that each ID equals its index and that R is still the same object. It should also cover R at its untouched Y 1 moving to 2, a flipped direction surviving, the S1 to S case keeping its LID while its Y resets, the CU and CD clash falling back to defaults, and reassignment of the same type leaving everything as it was.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of LadEA entries that a LadE unit carries beside the LadU value slots, with one
- * entry for each EA its unit type declares. When the unit type changes, _SetType trims or grows
- * the list to Type.CountEA and gives each entry its LadEAType from Type.EAs. Each LadEA then
- * resets its Y offset and direction from that type. LadEAType is a fixed record of a name, a
- * default Y and a direction.
+ * entry for each EA its unit type declares. When the unit type changes, _SetType pairs the old
+ * entries with the types in Type.EAs by name, so an EA that exists in both unit types keeps its
+ * LID and any Y or direction that was moved away from the default. Entries without a partner of
+ * the same name are reused by index and take the defaults of their new type. LadEAType is a fixed
+ * record of a name, a default Y and a direction.
  */
 using System.Linq;
 
@@ -11,7 +12,8 @@
     [System.Serializable]
     public class LadE : LadU {
         /// <summary>
-        /// Once a type is set, entry i has ID i and carries the i-th type of Type.EAs.
+        /// Once a type is set, entry i has ID i and carries the i-th type of Type.EAs. A type
+        /// change can move an entry to another index, which renumbers it.
         /// </summary>
         private System.Collections.Generic.List<LadEA> items;
 
@@ -54,9 +56,9 @@
             return items[id];
         }
         /// <summary>
-        /// Runs the LadU type change first, then makes the entry count match the new type. With
-        /// five entries and CountEA 3, entries 3 and 4 are dropped from the end. With one entry,
-        /// new entries with ids 1 and 2 are appended, so each id stays equal to its index. A null
+        /// Runs the LadU type change first, then fits the entries to the new type. Going from
+        /// CU, R to CU, CD, R moves the entry of R to index 2 and puts a new entry for CD at
+        /// index 1. Going back drops the entry of CD. Each id stays equal to its index. A null
         /// type leaves the list untouched.
         /// </summary>
         protected override void _SetType(LadUnitType value) {
@@ -67,23 +69,60 @@
 
             if (items == null) {
                 items = new System.Collections.Generic.List<LadEA>();
-            } else {
-                while (items.Count() > Type.CountEA) {
-                    items.RemoveAt(items.Count() - 1);
+            }
+
+            // Type.EAs must hold at least CountEA types. All are read before any entry is touched,
+            // because the matching needs the whole set of new names.
+            var types = new LadEAType[Type.CountEA];
+            for (int i = 0; i < types.Length; i++) {
+                types[i] = Type.EAs[i];
+            }
+
+            var matched = _MatchItems(types);
+            var carried = new System.Collections.Generic.List<LadEA>();
+            for (int i = 0; i < matched.Length; i++) {
+                if (matched[i]._MoveTo(i, types[i])) {
+                    carried.Add(matched[i]);
                 }
             }
 
-            while (items.Count() < Type.CountEA) {
-                items.Add(new LadEA(this, items.Count()));
-            }
-
-            // Type.EAs must hold at least CountEA types, because every kept entry, old or new, is
-            // given the type at its own index.
-            for (int i = 0; i < items.Count(); i++) {
-                var item = items[i];
-                var type = Type.EAs[i];
-                item.Type = type;
-            }
+            // Refilled in place, because Items hands out this same list object.
+            items.Clear();
+            items.AddRange(matched);
+
+            // A carried place can hit the default place of another entry. Then all carried entries
+            // go back to their defaults, since resetting only one could cause the next overlap.
+            if (carried.Any(x => items.Any(other => other != x && other.Y == x.Y && other.Dir == x.Dir))) {
+                foreach (var item in carried) {
+                    item._ResetPlace();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry for each new type: an old entry with the same name, otherwise the
+        /// unclaimed old entry at the same index, otherwise a new one. Equal names pair up in
+        /// order, so setting the same unit type again gives every entry its own index.
+        /// </summary>
+        private LadEA[] _MatchItems(LadEAType[] types) {
+            // A claimed entry is replaced by null, so the indexes of the others do not shift.
+            var rest = new System.Collections.Generic.List<LadEA>(items);
+            var matched = new LadEA[types.Length];
+
+            for (int i = 0; i < types.Length; i++) {
+                int found = rest.FindIndex(x => x != null && LadEAType.IsSameName(x.Type, types[i]));
+                if (found >= 0) {
+                    matched[i] = rest[found];
+                    rest[found] = null;
+                }
+            }
+
+            for (int i = 0; i < matched.Length; i++) {
+                if (matched[i] == null) {
+                    matched[i] = (i < rest.Count() ? rest[i] : null) ?? new LadEA(this, i);
+                }
+            }
+            return matched;
         }
     }
 
@@ -121,6 +160,10 @@
                 return id;
             }
         }
+        /// <summary>
+        /// Setting a different type here resets Y and Dir to its defaults. Only a type change of
+        /// the parent unit carries moved values over.
+        /// </summary>
         public LadEAType Type {
             get {
                 return type;
@@ -139,6 +182,10 @@
                 Type = value as LadEAType;
             }
         }
+        /// <summary>
+        /// A value other than Type.DefaultY counts as moved, and is kept when the unit changes to
+        /// a type that has an EA of the same name. Dir is treated the same way.
+        /// </summary>
         public int Y {
             get {
                 return y;
@@ -155,6 +202,9 @@
                 dir = value;
             }
         }
+        /// <summary>
+        /// Stays with the entry when a type change of the unit moves it to another index.
+        /// </summary>
         public int LID {
             get {
                 return lid;
@@ -176,15 +226,47 @@
             if (type == null) {
                 return;
             }
+            _ResetPlace();
+        }
+
+        /// <summary>
+        /// Puts the entry on the default Y and direction of its type, which must not be null.
+        /// </summary>
+        internal void _ResetPlace() {
             y = type.DefaultY;
             dir = type.Dir;
-
+        }
+
+        /// <summary>
+        /// Gives the entry its index and type after a type change of the unit. If the new type has
+        /// the same name, a Y or direction that differs from the old default is kept. Returns true
+        /// if one of them was kept, and false for an entry that stays as it is.
+        /// </summary>
+        internal bool _MoveTo(int _id, LadEAType value) {
+            if (id == _id && type == value) {
+                return false;
+            }
+            bool same = LadEAType.IsSameName(type, value);
+            bool keepy = same && y != type.DefaultY;
+            bool keepdir = same && dir != type.Dir;
+            int oldy = y;
+            var olddir = dir;
+
+            id = _id;
+            _SetType(value);
+            if (keepy) {
+                y = oldy;
+            }
+            if (keepdir) {
+                dir = olddir;
+            }
+            return keepy || keepdir;
         }
     }
 
     /// <summary>
-    /// Immutable: the name, default Y and direction are fixed at construction and read by
-    /// LadEA._SetType.
+    /// Immutable: the name, default Y and direction are fixed at construction. LadEA takes its
+    /// place from them, and LadE uses the name to find the same EA in another unit type.
     /// </summary>
     public class LadEAType : Draverio.Common.Programs.Ladders.ILadEAType {
         private string name;
@@ -197,6 +279,16 @@
             dir = _dir;
         }
 
+        /// <summary>
+        /// False if either type is null or has no name, so unnamed EAs are never paired by name.
+        /// </summary>
+        internal static bool IsSameName(LadEAType a, LadEAType b) {
+            if (a == null || b == null || string.IsNullOrEmpty(a.name)) {
+                return false;
+            }
+            return a.name == b.name;
+        }
+
         public string Name {
             get {
                 return name;
